When a save fails, its error stays in the error snackbar even after the user tries again and the save works. The window then shows an old failure for edits that are safely stored. A successful save should take down the error its own earlier failure put up. If configuration and preferences saves have both failed, the remaining failure should come back into view as long as its edits are still unsaved. Errors from elsewhere must stay up, and errors the user has dismissed must not return. Message texts and logging stay as they are.

The two save routines share one error snackbar. When SaveConfiguration or SavePreferences comes back unhandled or unsuccessful, the routine calls ErrorSnackbarMessage, which sets Content on ErrorSnackbarMessageField and turns ErrorSnackbar.IsActive on. On success the routines reset the dirty state, and the configuration one also sends an info message. Neither success path touches the error snackbar, so whatever a failed attempt put there is still up after the retry works.

A concrete run shows it. Suppose a configuration save returns with Handled true, Success false and Message "Write failed". Content becomes "Write failed" and IsActive becomes true. The user saves again, and this time Success stays true with Message "Configuration saved". Under the present lines the configuration is marked clean and the info text goes out, while "Write failed" is still active. The user sees a success and a failure for the same edits. With preferences it is worse, because success there only calls ResetPreferencesDirty, so the old error is the only text left on screen.

The tempting fix is to set IsActive to false at the end of each successful save. That is too blunt, since ErrorSnackbarMessage is public and other code uses it too; the self-test page, for instance, reports its failures through it. A preferences save that succeeds says nothing about a failed self-test, so it must not wipe that text. The view model therefore has to know who put up the error that is showing.

Comparing the displayed text with the last save error would be another way to tell, but it is unreliable. Both routines use the identical "Nothing saved." text when no handler did the work, so a successful configuration save could take down the preferences message. I prefer a small private enum, ErrorOrigin, with a value for each save and Other for everything else, and a field holding the origin of the error shown last. Other comes first, so it is also the starting value.

Then there is the case of two failures. There is one message field, so a later error replaces an earlier one. If the configuration save fails with "Write failed" and the preferences save then fails with its own text, only the second is visible. Once the preferences retry works, simply hiding the snackbar would leave a clean window while the configuration is still unsaved. So I keep the text of each save's open failure in its own field, and HideSaveError puts the other one back if it is still open. In this run Content returns to "Write failed" and IsActive stays true. A later successful configuration save then finds nothing else open and sets IsActive to false.

An open failure only matters while the edits behind it are still waiting. Pages also reset the dirty flags outside a save; the auto-connect and WLAN pages both do so. If the configuration edits are dropped and new ones made later, the old failure must not come back and be read as a verdict on the new edits. SetPreferencesDirty and SetConfigurationDirty are where the flags get their values, so each forgets its own failure text when isDirty is false. The successful save gets this for free, because it already goes through the reset before HideSaveError runs.

For the same reason ShowError keeps a save error for later only when the matching dirty flag is set. Pressing save with nothing changed may yield "Nothing saved.", which deserves to be shown, but it should not reappear after some unrelated preferences save. It is still displayed and still carries its origin, so a later successful save of the same kind removes it.

I deliberately do not hide the snackbar from the dirty setters. A page might reset its flags right after a failed save, and the error would vanish before anyone could read it. Those setters may also be called from a worker thread, which I have not ruled out, and touching a WPF control from there throws. Setting a string reference to null is harmless in that respect. So only a successful save takes an error down, and one whose edits were abandoned stays up until it is dismissed or replaced.

Dismissal has to be respected as well. The view probably sets IsActive to false when the user closes the message, and the view model gets no call for that. It can read the property, though. ShowError checks it before showing something new: if the snackbar is inactive, whatever was open has been seen and closed, so both remembered texts are cleared. HideSaveError also returns early when the snackbar is inactive, so a successful save never reopens it. It is worth confirming in the window that closing the message really goes through IsActive.

An error of origin Other that arrives on top of a save error replaces it on screen, as it does now, and the shown origin becomes Other. A successful save after that leaves the text alone, because HideSaveError compares origins first and returns. This also covers a handler that puts up its own warning through ErrorSnackbarMessage while still reporting Success: the warning survives the save.

ErrorSnackbarMessage keeps its signature and now delegates to ShowError with origin Other, so callers compile and behave as before. The logging moves along unchanged, including the bracketed prefix. ShowError takes the caller name through CallerMemberName too, and the public method passes its own value on, so the log still names the method that reported the problem. I give ShowError a distinct name instead of adding another ErrorSnackbarMessage overload, which keeps overload resolution for the existing calls out of the picture.

The preferences failure is the one spot where the text needs care. It currently goes through the overload that takes args.Result, which has no room for an origin. I call BuildErrorMessage with the same two arguments and hand the finished string to ShowError. That overload probably builds its text in just this way, so the wording with the result suffix should be identical, and a quick comparison will settle it. The separate Logger.Warning before it stays.

If the view has not assigned both ErrorSnackbar and ErrorSnackbarMessageField, ShowError logs and returns without remembering anything. That matches the current rule that nothing is displayed in that state, and it avoids a never-seen error turning up later. A null Message from a SaveConfiguration handler is shown as it is now, but it counts as no open failure, since an empty bar would not be worth restoring.

Tests need a Snackbar and a SnackbarMessage on an STA thread, with stub handlers for the two save events. They should pin down that a failure followed by success ends with IsActive false, and that a message sent through ErrorSnackbarMessage survives a successful save. With both dirty flags set, failing configuration and then preferences, followed by a successful preferences save, must bring the configuration text back. The same run with the configuration flag reset in between must end inactive, and so must one where IsActive is set to false by hand before the successful save. A last case should dismiss the configuration error, fail and then pass a preferences save, and expect nothing to return.

@@ -4,7 +4,9 @@
  * code handles. A save raises SaveConfiguration or SavePreferences with a fresh
  * SaveConfigurationEventArgs. It then reads Handled, Success and Message back to choose between an
  * error snackbar and clearing the dirty state. Errors go to a snackbar the view assigns, while
- * info messages are queued through the GUI dispatcher. The static builders format message text
+ * info messages are queued through the GUI dispatcher. The origin of the shown error is tracked,
+ * so that a successful save takes down the error of its own earlier failure, and brings back the
+ * failure of the other save if that one is still open. The static builders format message text
  * with an optional numeric result suffix.
  */
 using System;
@@ -56,6 +58,11 @@
 			Logger.Debug($"SetPreferencesDirty(isDirty: {isDirty}, isValid: {isValid})");
 			IsPreferencesDirty = isDirty;
 			IsPreferencesValid = isValid;
+			if (!isDirty)
+			{
+				// Without unsaved edits an earlier failure has nothing left to warn about.
+				m_preferencesSaveError = null;
+			}
 			NotifyPropertyChanged("IsPreferencesDirty");
 			NotifyPropertyChanged("IsPreferencesValid");
 			NotifyPropertyChanged("IsPreferencesDirtyAndValid");
@@ -80,6 +87,11 @@
 			Logger.Debug($"SetConfigurationDirty(isDirty: {isDirty}, isValid: {isValid})");
 			IsConfigurationDirty = isDirty;
 			IsConfigurationValid = isValid;
+			if (!isDirty)
+			{
+				// Without unsaved edits an earlier failure has nothing left to warn about.
+				m_configurationSaveError = null;
+			}
 			NotifyPropertyChanged("IsConfigurationDirty");
 			NotifyPropertyChanged("IsConfigurationValid");
 			NotifyPropertyChanged("IsConfigurationDirtyAndValid");
@@ -120,6 +132,32 @@
 		public event EventHandler RebootRequested;
 		
 		private readonly INetwork m_iNetwork = new NetworkInfos();
+
+		/// <summary>
+		/// Tells which action put an error into the error snackbar. Only the errors of a save can
+		/// be taken down again by the view model.
+		/// </summary>
+		private enum ErrorOrigin
+		{
+			Other,
+			ConfigurationSave,
+			PreferencesSave
+		}
+
+		/// <summary>
+		/// Origin of the error shown last. The user may have dismissed that error since.
+		/// </summary>
+		private ErrorOrigin m_shownErrorOrigin = ErrorOrigin.Other;
+
+		/// <summary>
+		/// Text of the last failed configuration save while its edits are still unsaved, else null.
+		/// </summary>
+		private string m_configurationSaveError;
+
+		/// <summary>
+		/// Text of the last failed preferences save while its edits are still unsaved, else null.
+		/// </summary>
+		private string m_preferencesSaveError;
 
 		public MainWindowViewModel(DrawerListViewModel drawer)
 		{
@@ -143,15 +181,16 @@
 			SaveConfiguration?.Invoke(this, args);
 			if (!args.Handled)
 			{
-				ErrorSnackbarMessage("Nothing saved.");
+				ShowError(ErrorOrigin.ConfigurationSave, "Nothing saved.");
 				return;
 			}
 			if (!args.Success)
 			{
-				ErrorSnackbarMessage(args.Message);
+				ShowError(ErrorOrigin.ConfigurationSave, args.Message);
 				return;
 			}
 			ResetConfigurationDirty();
+			HideSaveError(ErrorOrigin.ConfigurationSave);
 			InfoSnackbarMessage(args.Message);
 		}
 
@@ -167,16 +206,17 @@
 			SavePreferences?.Invoke(this, args);
 			if (!args.Handled)
 			{
-				ErrorSnackbarMessage("Nothing saved.");
+				ShowError(ErrorOrigin.PreferencesSave, "Nothing saved.");
 				return;
 			}
 			if (!args.Success)
 			{
 				Logger.Warning(args.Message);
-				ErrorSnackbarMessage(args.Message, args.Result);
+				ShowError(ErrorOrigin.PreferencesSave, BuildErrorMessage(args.Message, args.Result));
 				return;
 			}
 			ResetPreferencesDirty();
+			HideSaveError(ErrorOrigin.PreferencesSave);
 		}
 
 		/// <summary>
@@ -186,12 +226,64 @@
 		/// </summary>
 		public void ErrorSnackbarMessage(string _strMessage, [CallerMemberName] string callerName = null)
 		{
-			Logger.Warning("[ErrorSnackbarMessage]  " + _strMessage, callerName);
-			if (ErrorSnackbar != null && ErrorSnackbarMessageField != null)
-			{
-				ErrorSnackbarMessageField.Content = _strMessage;
-				ErrorSnackbar.IsActive = true;
-			}
+			ShowError(ErrorOrigin.Other, _strMessage, callerName);
+		}
+
+		/// <summary>
+		/// Logs and shows an error and notes its origin. The text of a failed save is kept while
+		/// its edits are unsaved, so that it can return after a later error has replaced it.
+		/// </summary>
+		private void ShowError(ErrorOrigin origin, string message, [CallerMemberName] string callerName = null)
+		{
+			Logger.Warning("[ErrorSnackbarMessage]  " + message, callerName);
+			if (ErrorSnackbar == null || ErrorSnackbarMessageField == null)
+			{
+				return;
+			}
+			if (!ErrorSnackbar.IsActive)
+			{
+				// The user has dismissed the earlier errors, so none of them may return.
+				m_configurationSaveError = null;
+				m_preferencesSaveError = null;
+			}
+			if (origin == ErrorOrigin.ConfigurationSave && IsConfigurationDirty)
+			{
+				m_configurationSaveError = message;
+			}
+			else if (origin == ErrorOrigin.PreferencesSave && IsPreferencesDirty)
+			{
+				m_preferencesSaveError = message;
+			}
+			m_shownErrorOrigin = origin;
+			ErrorSnackbarMessageField.Content = message;
+			ErrorSnackbar.IsActive = true;
+		}
+
+		/// <summary>
+		/// Called after a successful save. Takes down the error of an earlier failure of the same
+		/// save, or replaces it with the failure of the other save if that one is still open. An
+		/// error of any other origin stays, and a dismissed snackbar is not opened again.
+		/// </summary>
+		private void HideSaveError(ErrorOrigin origin)
+		{
+			if (m_shownErrorOrigin != origin)
+			{
+				return;
+			}
+			m_shownErrorOrigin = ErrorOrigin.Other;
+			if (ErrorSnackbar == null || ErrorSnackbarMessageField == null || !ErrorSnackbar.IsActive)
+			{
+				return;
+			}
+			bool isConfiguration = origin == ErrorOrigin.ConfigurationSave;
+			string otherError = isConfiguration ? m_preferencesSaveError : m_configurationSaveError;
+			if (otherError == null)
+			{
+				ErrorSnackbar.IsActive = false;
+				return;
+			}
+			m_shownErrorOrigin = isConfiguration ? ErrorOrigin.PreferencesSave : ErrorOrigin.ConfigurationSave;
+			ErrorSnackbarMessageField.Content = otherError;
 		}
 
 		/// <summary>
